Some bank entries are priced for a batch of currency and not for one unit: the label of bank_amd says a hundred drams, bank_idr a thousand rupiah, bank_lkr ten rupees. That count exists only as a Persian word inside the display label, so code that converts amounts or compares currencies has no number to work with and can be wrong by a factor of up to a thousand. Let callers ask any item how many units its price covers, and turn a quoted price into a price for one unit. Item numbers and labels must stay unchanged.

Each member of TalaVaArz carries a PersianName label and nothing else. For most items that is enough, because the price belongs to one unit of the thing named. Some bank entries differ: the label on bank_amd opens with صد, a hundred, the one on bank_idr with هزار, a thousand, and the one on bank_lkr with ده, ten. The label is written for a person reading a screen, and it is the only place where the enum says that the price covers a batch.

The trouble starts when a number has to be calculated and not just shown. Suppose the quoted price of bank_amd is 250. A caller that holds only the enum value and that price has no sign that 250 buys a hundred drams, so the natural reading is 250 for one dram, which is a hundred times too much. With bank_idr the same mistake is a factor of a thousand. Nothing fails when this happens; the result is simply wrong.

What I want is a number that belongs to the item. I add a static class, TalaVaArzUnits, with an extension method QuotedUnits that returns 10, 100, 1000 or 1. Beside it goes PricePerUnit, which takes the quoted price as a decimal and divides it by that count. The second method is tiny, but it settles the direction of the conversion in one place: a caller who has the count and multiplies where division is needed would be worse off than before.

I considered a second attribute next to PersianName, holding the count on each member. It would sit close to the label, which is attractive, but it has to be read back through reflection, and it scatters a dozen small facts over the whole bank section. A switch puts them together, so all the hundreds can be checked at a glance, and it costs nothing noticeable at run time. Working the count out from the label text is the other route the code suggests, and I reject it: the label is display text, and rewording it should not change a calculation.

The values of the enum are positions counted from zero, and the header comment says that the number stored or sent for an item depends only on declaration order. So I must not insert, move or remove a member. Only doc comments go between the members, and those do not take part in the numbering. The PersianName strings also stay exactly as they are, so anything that displays them shows the same text.

The count is ten only for bank_lkr. It is a thousand for bank_idr and bank_krw. It is a hundred for bank_amd, bank_bdt, bank_iqd, bank_jpy, bank_kzt, bank_npr, bank_php, bank_pkr and bank_thb. Every other member falls to the default of 1, which is right for something like bank_aed, whose label names the currency with no count. With the new methods, bank_amd at 250 gives 2.5 for one dram, bank_idr at 3000 gives 3, and bank_aed at 250 stays 250.

The default also catches a number that matches no member, for instance one cast from a stray integer. I let that return 1 and do not throw. PricePerUnit then hands the price back unchanged, which is the same reading callers have today, and a conversion helper is not the place to validate the enum. Since the count can only be one of four positive numbers, the division never meets a zero. I use decimal because these are prices, and dividing by ten, a hundred or a thousand then stays exact for ordinary quotes.

The weak point of a switch is that it can drift from the labels. If someone later appends a currency priced per hundred and forgets the case, the default quietly answers 1. The summary above the enum already tells a maintainer where new members belong, so I put the second rule there: a label that opens with a count needs a case as well. Short comments at the first entry of each size explain the word and point to the method, and the file header mentions the new class.

Existing code should not notice any of this. The entity cache subscribes to an OnReadResponse event on a member called TalaVaArz, and the server core assigns a member of that name; neither touches what I add, and the enum keeps its name and its members. I still have to check that no other class called TalaVaArzUnits exists in the PacketParser.Entities namespace, though that is probably not the case.

A test should pin the three sizes and the default: bank_lkr gives 10, bank_amd 100, bank_idr and bank_krw 1000, bank_aed 1. The more valuable one walks every member, reads its label, and checks that those opening with ده, صد or هزار as a separate word get the matching count while all others get 1. That is what guards against drift. One or two PricePerUnit checks, such as 250 for bank_amd giving 2.5, fix the direction of the division.

@@ -3,6 +3,8 @@
  * Bank region come first, then other market items. The members carry no explicit values, so each
  * one takes its position counted from zero, and the number stored or sent for an item depends only
  * on declaration order.
+ * Some bank entries are priced per ten, hundred or thousand units of their currency. The class
+ * TalaVaArzUnits, after the enum, gives that count as a number.
  */
 using static PacketParser.PersianNameAttribute;
 
@@ -11,7 +13,8 @@
   /// <summary>
   /// No base type is given, so the values are int. Adding, removing or reordering a member shifts
   /// every later value, and numbers saved earlier would then read as a different item; new members
-  /// belong after gold_17_transfer.
+  /// belong after gold_17_transfer. A new member whose label opens with a count, such as a hundred
+  /// or a thousand, also needs a case in TalaVaArzUnits.QuotedUnits.
   /// </summary>
   public enum TalaVaArz
   {
@@ -25,6 +28,10 @@
     bank_aed,
     [PersianName("افغانی (بانکی)")]
     bank_afn,
+    /// <summary>
+    /// A label that opens with صد is priced per hundred units of the currency, and QuotedUnits
+    /// returns 100 for it. bank_amd is the first of these.
+    /// </summary>
     [PersianName("صد درام ارمنستان (بانکی)")]
     bank_amd,
     [PersianName("دلار استرالیا (بانکی)")]
@@ -53,6 +60,9 @@
     bank_gel,
     [PersianName("دلار هنگ کنگ (بانکی)")]
     bank_hkd,
+    /// <summary>
+    /// A label that opens with هزار is priced per thousand units, and QuotedUnits returns 1000.
+    /// </summary>
     [PersianName("هزار روپیه اندونزی (بانکی)")]
     bank_idr,
     [PersianName("روپیه هند (بانکی)")]
@@ -69,6 +79,9 @@
     bank_kwd,
     [PersianName("صد تنگه قزاقستان (بانکی)")]
     bank_kzt,
+    /// <summary>
+    /// The one label that opens with ده: priced per ten units, and QuotedUnits returns 10.
+    /// </summary>
     [PersianName("ده روپيه سريلانکا (بانکی)")]
     bank_lkr,
     [PersianName("دينار ليبی (بانکی)")]
@@ -241,4 +254,47 @@
     [PersianName("حباب آبشده")]
     gold_17_transfer
   }
+
+  /// <summary>
+  /// Gives as numbers the counts that some TalaVaArz labels carry only as words.
+  /// </summary>
+  public static class TalaVaArzUnits
+  {
+    /// <summary>
+    /// The number of units that the quoted price of the item covers. It is 1 for every item whose
+    /// label names no count. The cases must agree with the labels.
+    /// </summary>
+    public static int QuotedUnits(this TalaVaArz item)
+    {
+      switch (item)
+      {
+        case TalaVaArz.bank_lkr:
+          return 10;
+        case TalaVaArz.bank_amd:
+        case TalaVaArz.bank_bdt:
+        case TalaVaArz.bank_iqd:
+        case TalaVaArz.bank_jpy:
+        case TalaVaArz.bank_kzt:
+        case TalaVaArz.bank_npr:
+        case TalaVaArz.bank_php:
+        case TalaVaArz.bank_pkr:
+        case TalaVaArz.bank_thb:
+          return 100;
+        case TalaVaArz.bank_idr:
+        case TalaVaArz.bank_krw:
+          return 1000;
+        default:
+          return 1;
+      }
+    }
+
+    /// <summary>
+    /// Turns the quoted price of the item into the price of a single unit: a bank_amd price of 250
+    /// covers a hundred units, so one unit costs 2.5.
+    /// </summary>
+    public static decimal PricePerUnit(this TalaVaArz item, decimal quotedPrice)
+    {
+      return quotedPrice / item.QuotedUnits();
+    }
+  }
 }
